A closing record signals a missing completion date or payment-plan entry date only through a minimum date value, so every reader must know that convention or risk displaying year 1 as a real date. Let callers ask the record directly whether each date is set.

CompDate and PayPlansDate are plain DateTime properties, and for both of them the comments say that DateTime.MinValue stands for a missing value. That rule exists only in the comments. The getters return the raw field, so a reader who does not know the convention gets an ordinary-looking date. FrmReqSumList, for example, creates a record and writes CompDate.ToShortDateString() into a label; if the record were never filled, that would print a date in year 1.

I want the record to answer the question itself, through two read-only booleans, HasCompDate and HasPayPlansDate, each beside the date it describes. Making the dates nullable would express the same thing in the type, but FrmWebEDIClose passes PayPlansDate on as a value and the label code calls ToShortDateString() directly on CompDate, so changing the type would probably break callers. A single combined flag would not do either, because one date can be present while the other is missing. The existing comments each gain a pointer to the new property, so that someone reading about MinValue finds the check.

With the present lines, a record whose CompDate is MinValue just returns 0001-01-01, and the caller has to compare it. With the new ones, HasCompDate is false for that record, and becomes true once CompDate is set to 2024-03-31. If PayPlansDate is still MinValue on that same record, HasPayPlansDate stays false. Both are computed from the field on each read, so assigning MinValue again turns the answer back to false, with no second state to keep in step.

The comparison is exact: only MinValue itself counts as unset, matching the comments. The existing getters and setters behave as before, so no caller has to move over at once. A test should pin down false for MinValue, true for an ordinary date, false after a reset, and that setting one date leaves the other's answer alone. Any code that enumerates the public properties by reflection would see two more, which still has to be checked.

@@ -112,6 +112,7 @@
         {
             // CompDate stays MinValue until processing finishes, so a closing with a start date
             // and CompDate still at MinValue has started but not completed.
+            // HasCompDate tells whether the date is set.
             get
             {
                 return this.m_CompDate;
@@ -119,6 +120,17 @@
             set
             {
                 this.m_CompDate = value;
+            }
+        }
+
+        /// <summary>
+        /// 処理終了日付が設定済みかどうか
+        /// </summary>
+        public bool HasCompDate
+        {
+            get
+            {
+                return this.m_CompDate != DateTime.MinValue;
             }
         }
         
@@ -132,6 +144,7 @@
         {
             // PayPlansDate defaults to MinValue; read that as "no date set" rather than a real
             // limit.
+            // HasPayPlansDate tells whether the date is set.
             get
             {
                 return this.m_PayPlansDate;
@@ -139,6 +152,17 @@
             set
             {
                 this.m_PayPlansDate = value;
+            }
+        }
+
+        /// <summary>
+        /// 支出予定入力可能日が設定済みかどうか
+        /// </summary>
+        public bool HasPayPlansDate
+        {
+            get
+            {
+                return this.m_PayPlansDate != DateTime.MinValue;
             }
         }
 
